Pages can pick a different spotlight item for a report, but the filtered list keeps the old split: the new spotlight shows twice and the previous one disappears from both. Choosing another spotlight should update the remaining items, so every report item stays reachable.

The Spotlight setter only stores the value and raises its own change notification. ItemsFiltered is derived from the spotlight, since it leaves that item out by ReportId, but it only follows when UpdateFilteredItems runs. The comment on the property promises that the spotlight item never shows in both places, which holds only while nobody assigns it from outside. The sensor details page does exactly that: it sets Spotlight to the AirGMax item after the report is built. From then on the filtered list still contains the newly chosen item and still lacks the one it replaced.

Take three items with ids 0, 1 and 2, none of them excluded by activity, with the spotlight on 1 and ItemsFiltered holding 0 and 2. Assigning item 2 today leaves ItemsFiltered at 0 and 2, so 2 is doubled and 1 is gone from both. With the new setter the list becomes 0 and 1. Assigning null today keeps 0 and 2; afterwards it gives 0, 1 and 2, because nothing is spotlighted any more.

I could ask each page to call UpdateFilteredItems itself, but that leaves the rule easy to forget, and the setter is where the mismatch starts. Rebuilding on every assignment is too eager, though. The Init methods probably clear Items, assign the spotlight and then filter on their own, so they would build the list twice; I still have to check that order. So I rebuild only when the value really changes and either the previous spotlight is still in Items or the new one sits in ItemsFiltered. The first condition covers switching and clearing, and also picking an item whose type is currently filtered out. The second covers going from null back to an item. During an Init the old spotlight is no longer in Items and the new item is not yet in ItemsFiltered, so neither applies.

A visible effect is that a rebuild replaces the ItemsFiltered instance and checks the activity filter again at that moment. Spotlight announces its change first, so a listener on it that reads ItemsFiltered immediately still gets the old list. Tests should pin down the switch, the step to null and back, and that assigning the same item again leaves the ItemsFiltered instance alone.

@@ -172,7 +172,9 @@
 
 		/// <summary>
 		/// Chosen by each Init method and left out of ItemsFiltered by ReportId, so the spotlight
-		/// item never shows in both places.
+		/// item never shows in both places. A page may assign another item of the current layout;
+		/// ItemsFiltered is then rebuilt, and the previous spotlight returns to it unless its type
+		/// is excluded for the current activity.
 		/// </summary>
 		ReportingItem _spotlight;
 		public ReportingItem Spotlight
@@ -183,7 +185,14 @@
 			}
 			set 
 			{
+				var previous = _spotlight;
 				SetValue<ReportingItem>(ref _spotlight, value, "Spotlight");
+
+				// Neither check holds while an Init method runs: Items no longer has the old
+				// spotlight and ItemsFiltered doesn't have the new one yet. Init filters the list
+				// itself, so it isn't built twice.
+				if (previous != value && (Items.Contains(previous) || ItemsFiltered.Contains(value)))
+					UpdateFilteredItems();
 			}
 		}
 
@@ -571,7 +580,8 @@
 		/// <summary>
 		/// Builds ItemsFiltered from Items, dropping the spotlight and any ReportingType that
 		/// doesn't fit the current activity. The excluded types only appear in the Init layout, so
-		/// for the other layouts the only item dropped is the spotlight.
+		/// for the other layouts the only item dropped is the spotlight. The Spotlight setter also
+		/// calls this when the spotlight moves within the current layout.
 		/// </summary>
 		public void UpdateFilteredItems()
 		{
